When a round ends, pickups are not fully retired. A pickup whose effect is still running stays tracked and in the scene, and its effect is never ended. A started pickup that went inactive since the last frame is cleaned up without its effect being ended. A fresh manager is made each round and the old one is never ticked again, so these leftovers persist into the next round. Round-end cleanup should retire every pickup: end the effect of any pickup that had started, whether or not it is still active, then clean it up and drop it.

The manager's per-frame path already handles retirement properly. In `Tick`, a pickup that reports `!item.active` goes onto `removalList`. It then gets `item.Ended()` if `item.started`, followed by `item.CleanUp()` and removal from `currentItems`. The round-end path in `CleanUp` does much less. It calls `ClearPreviousItem`, which deactivates pickups that have not started. It then collects only the items with `!item.active` and calls `item.CleanUp()` and `currentItems.Remove(item)` on them. It never calls `Ended`, and it skips every pickup that is still active.

Two problems follow. First, a pickup that was picked up and whose effect is still running stays active at round end. It is skipped, so it is never ended and never cleaned up. Second, a started pickup can have gone inactive after the last `Tick`. `CleanUp` collects it, but it only calls `item.CleanUp()` and `currentItems.Remove(item)`, so `Ended` is skipped for a started pickup. That is exactly the call `Tick` takes care to make, and the effect is probably left applied.

The lifetime makes this worse. The game manager builds a new `PickupManager` for each round and calls `CleanUp` on the old one at round end. After that the old manager is never ticked again. Whatever `CleanUp` leaves in `currentItems` is simply lost: the objects stay in the scene and their effects are never reverted. The comment promising that deactivated pickups "are dropped on a later Tick" holds during play, but at round end there is no later Tick.

Here is a concrete case. At round end pickup A has started and is still active, and pickup B was spawned but not collected. Under the present lines, `ClearPreviousItem` calls `B.Deactivate()`. If that makes B report inactive at once, B is cleaned up. A has `active` true, so it is left in the list: no `Ended`, no `CleanUp`, and it is never seen again. If deactivation takes time to report, B is stranded as well. A second case is pickup C, started and already inactive because its effect timed out between the last `Tick` and `CleanUp`. Today C gets `CleanUp` but not `Ended`. Under the new lines, A gets `Ended` and `CleanUp`, B gets `CleanUp` only because it never started, C gets `Ended` and `CleanUp`, and `currentItems` ends up empty.

The fix is to make round end retire everything, using the same sequence `Tick` uses. I will move that sequence (`Ended` if started, then `CleanUp`, then remove) into one private method, so both paths share it and cannot drift apart again. `Tick` keeps its current behaviour: it still retires only the items that report inactive, now through the shared method. `CleanUp` keeps its call to `ClearPreviousItem`, so unstarted pickups still get `Deactivate` first as they do today. It then retires a copy of the whole list instead of only the inactive entries.

The code suggests another option: wait until the remaining pickups report inactive, perhaps by ticking the manager a few more times. That would not work. Nothing ticks the old manager after round end, and a started pickup's effect has no reason to finish on a schedule tied to the round. A second option is to call `Deactivate` on started pickups too and then keep the inactive filter. That still relies on `Deactivate` turning `active` false synchronously, and it would still need the missing `Ended` call. Retiring unconditionally is the only approach that leaves the list empty every time.

Calling `Ended` on a pickup that is still active is new. Today `Ended` is only reached after the pickup reports inactive. `Ended` is probably the method that reverts a pickup's effect, so calling it when the round cuts the effect short seems right, but that still has to be checked against the pickup class. `CleanUp` is already called on items in both paths, so calling it on an item that was still active should be no different. Unstarted pickups still never get `Ended`, which matches the comment in `Tick`.

The iteration still needs a second list. The shared method removes from `currentItems`, so `CleanUp` walks a copy made with `new List<Pickup>(currentItems)`, and the existing comment about foreach throwing still applies. `Tick` already walks `removalList`, so it is unaffected. `ClearPreviousItem` only calls `Deactivate`, which does not touch the list. Its comment that started pickups are left running stays true during play.

Some comments become false and need mending. The comment in `CleanUp` saying only already-inactive pickups are removed is now wrong. The header, which describes only the play-time rule, should also state that round end retires all remaining pickups. The per-item comments about `Ended` move into the shared method together with the code they describe.

A test should create a manager with one started, still-active pickup and one unstarted pickup, then call `CleanUp`. It should check that the started one received `Ended` and `CleanUp`, that the unstarted one received `Deactivate` and `CleanUp` but not `Ended`, and that nothing remains tracked. A second case should cover a started pickup that is already inactive at round end and assert that `Ended` is called. A regression check on `Tick` should confirm that an active pickup is left alone there, and that an inactive started one is still ended and dropped in the same frame.

@@ -3,7 +3,8 @@
  * spawn delay, calls Tick each frame during play, and calls CleanUp at round end. Each spawn first
  * deactivates pickups not yet started, then places a random pickup at a random point other than
  * the previous one and schedules the next spawn. Inactive pickups are ended if they had started,
- * then cleaned up and dropped.
+ * then cleaned up and dropped. At round end every remaining pickup is retired the same way,
+ * whether or not it is still active, because the manager is not ticked again afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,22 +73,15 @@
             ClearPreviousItem();
 
             //清除管理列表
-            List<Pickup> removalList = new List<Pickup>();
-            // Only pickups already inactive are removed; a pickup that is still active stays in
-            // the list.
-            foreach(Pickup item in currentItems)
-            {
-                if(!item.active)
-                {
-                    removalList.Add(item);
-                }
-            }
+            // Every pickup is retired, including started ones still running: nothing ticks this
+            // manager after round end, so anything left in the list would stay in the scene with
+            // its effect still applied.
+            List<Pickup> removalList = new List<Pickup>(currentItems);
             // Removal uses a second list because changing currentItems while a foreach walks it
             // would throw.
             foreach(Pickup item in removalList)
             {
-                item.CleanUp();
-                currentItems.Remove(item);
+                RetireItem(item);
             }
         }
 
@@ -113,15 +107,7 @@
 
             foreach(Pickup item in removalList)
             {
-                //开始后处理
-                if( item.started)
-                {
-                    // Ended is called only for started pickups, so one deactivated before use is
-                    // cleaned up without it.
-                    item.Ended();
-                }
-                item.CleanUp();
-                currentItems.Remove(item);
+                RetireItem(item);
             }
 
             //当前时间大于物品激发时间，则清除以前的物品，激发物品
@@ -133,6 +119,23 @@
                 //激发物品
                 SpawnItem();
             }
+        }
+
+        /// <summary>
+        /// 结束并移除物品
+        /// </summary>
+        /// <param name="item">Item.</param>
+        private void RetireItem(Pickup item)
+        {
+            //开始后处理
+            if(item.started)
+            {
+                // Ended is called only for started pickups, so one deactivated before use is
+                // cleaned up without it.
+                item.Ended();
+            }
+            item.CleanUp();
+            currentItems.Remove(item);
         }
 
         /// <summary>
